Navigator can only draw as many arrows as the pool made in Create, which is usually 50. A path that needs more than that probably gets nulls from the pool, and ShowNavi breaks partway through the layout. The tutorial fades then never start. The nulls also stay in the shown list, so every later Hide and ShowNavi fails too, and navigation stays broken for the rest of the scene. A long path should instead show as many arrows as the pool has, starting from the first node, and leave later calls working.

ShowNavi works through the path one segment at a time. For each pair of consecutive nodes it rounds the distance to a whole number of arrows. It asks the pool for that many with pool.GetObject("NaviArrow", false) and adds each result to listShowNavi without checking it. Then it positions listShowNavi[index] at the first node, points it at the second, and steps every later arrow of the segment 1.2 units along the previous arrow's right axis. Nothing compares the number of arrows a path needs with the number the pool actually has.

Callers create the pool with Create(50) in the movable node, tutorial and test code. The second argument to GetObject is false, so the pool probably does not grow on demand. Once all 50 arrows are out it most likely hands back null. That null goes straight into listShowNavi. The first time the layout touches it, through listShowNavi[index].transform or listShowNavi[j].transform, it throws a NullReferenceException.

The damage lasts beyond that one call. The exception is thrown before the final loop that calls StartFade, so in tutorial mode no arrow starts fading. Worse, listShowNavi now holds nulls. The next ShowNavi or Hide loops over that list and calls GetComponent<tk2DSprFade>() on each entry, so it hits the same null and throws again before it reaches listShowNavi.Clear(). From then on the navigator cannot recover. The same thing probably happens if ShowNavi runs before Create, when the "NaviArrow" pool does not exist yet, though it still has to be checked whether the pool returns null or throws in that case.

Here is a concrete case. Take Create(50) and a straight path of seven nodes, each ten units apart, which is six segments needing ten arrows each. The first five segments use exactly 50 arrows and lay out correctly. On the sixth segment all ten GetObject calls come back null, listShowNavi[50].transform throws, and the list is left with 60 entries, ten of them null. With the new lines, that sixth segment gets no arrows, the loop stops, 50 arrows stay on screen covering the first five segments, and the fade loop still runs. A second case is two segments of thirty units each. The first segment takes 30 arrows. The second gets 20 before the pool runs dry. Today the 21st slot is null and the inner loop throws at j equal to 50. With the change, those 20 arrows are laid out along the second segment, index moves to 50, and the path stops there.

My fix is to take arrows one at a time and stop at the first null. Only real objects go into listShowNavi, and count is reduced to the number actually taken. The rest of the segment's layout already reads its range from index and listShowNavi.Count, so it handles a short segment without change. A partly filled segment is positioned exactly as a full one would be, just with fewer arrows. If a segment got nothing at all, it breaks out of the path loop. If it got some but not all, it lays those out, advances index, and then breaks, because later segments would get nothing either.

I could also record the capacity in Create and clamp each segment's count against capacity minus listShowNavi.Count. The code suggests this, since Create's count is right there. But I do not know for certain that the pool never grows, and a clamp would wrongly cut off paths that draw fully today if it does. Checking the returned object depends only on what GetObject hands back. If the pool really does grow, the new check never fires and nothing changes.

I also considered skipping null entries inside Hide. That treats the symptom after the list is already corrupt, and it still leaves ShowNavi throwing halfway through its layout. Keeping nulls out of the list in the first place means Hide can stay as it is and stay correct.

Breaking out of the segment loop, rather than continuing to the next segment, matters for the picture on screen. The arrows shown then always form an unbroken run starting at the first node, so the player sees where the route begins. They never see scattered fragments with gaps between them. The break leaves only the path loop. The StartFade loop after it still runs, so tutorial arrows fade whether or not the path was cut short.

Some cases need a look. A segment shorter than 0.5 still gets zero arrows and hits the existing continue before any pool call, so it never counts as running out. A path whose very first segment finds the pool empty breaks with listShowNavi still empty, and the fades start as before. The header comment should say that the path is drawn only as far as the pool's arrows reach. The comment on the rounding line also stays accurate, because index is still unchanged for skipped segments.

Callers see no difference for any path the pool can fully cover. The same arrows, positions, rotations and colours come out, in the same order. The only visible change is on paths that are too long. They now show a shortened path instead of throwing, and later calls keep working.

A test should set up a navigator with Create(50) and call ShowNavi on a path needing 60 arrows. It should expect no exception and exactly 50 arrows positioned along the first five segments. A following Hide and a new ShowNavi on a short path should both succeed. A second test should split one segment across the limit and check that the arrows taken are spaced 1.2 units apart from its first node. In tutorial mode, a test should confirm that StartFade still reaches the arrows after a truncated path.

@@ -1,7 +1,8 @@
 /*
  * Draws a path as a chain of pooled arrow sprites along consecutive nodes, tinted with the given
  * color. Create must run first so the "NaviArrow" pool exists. ShowNavi calls Hide, which ends the
- * fades and returns the previous arrows, then refills listShowNavi one segment at a time.
+ * fades and returns the previous arrows, then refills listShowNavi one segment at a time. When the
+ * pool runs out of arrows, the path is drawn only as far as the arrows it did hand out reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,23 @@
 				if (count <= 0)
 					continue;
 
+				// The pool only holds the arrows made in Create and may hand back null once they
+				// are all in use. Only real arrows are kept, so this segment is laid out with the
+				// ones it did get and the rest of the path is left undrawn.
+				int taken = 0;
 				for (int c = 0; c < count; c++)
-					listShowNavi.Add(pool.GetObject("NaviArrow", false));
+				{
+					GameObject arrow = pool.GetObject("NaviArrow", false);
+					if (arrow == null)
+						break;
+					listShowNavi.Add(arrow);
+					taken++;
+				}
+
+				bool poolEmpty = taken < count;
+				count = taken;
+				if (count <= 0)
+					break;
 
 				Vector3 pos = listPath[i].transform.localPosition;
 				pos.y = 0.1f;
@@ -91,6 +107,10 @@
 				}
 
 				index += count;
+
+				// No arrows are left for the following segments.
+				if (poolEmpty)
+					break;
 			}
 
 			// Starts the fade on every tutorial arrow once all segments are laid out.
